When a calculation is attached to a working point and the user enters a pressure outside its limits, the value is silently replaced by the limited one. The table then shows a different number than the one typed, and nothing tells the view that this happened. The view model should keep the pressure exactly as it was entered whenever the limit check changed it, and say whether the current value is a limited one. The view can then show a hint next to the row and clear it once the user has seen it.

Today the `Pressure` setter of the working point view model does one of two things. With a `Calculation` attached, it stores whatever `Calculation.CheckPressureLimits(value)` returns. Without one, it stores `value` as it is. Then it raises the change for `Pressure` and calls `Refresh()`, which recomputes the conductance. The entered value is gone once the setter returns. No field or property remembers it, so nothing can tell "the user typed 13300" apart from "the user typed 20000 and got 13300".

The program already relies on capping. A test sets a capped row to 20000 and expects `Pressure` to read 13300 afterwards. The capping is therefore deliberate, and I want to keep it exactly as it is. What is missing is only the information that it happened. A view bound to this row can show a warning for the conductance through `ConductanceWarning`, but it has nothing comparable for the pressure. That is the gap I want to close.

I add a nullable `RequestedPressure` that holds the entered value only when the limit check changed it, and is null otherwise. Next to it I add a read-only `PressureLimited` that is true exactly when `RequestedPressure` has a value. I considered a single bool flag. But a view that wants to say "20000 was limited to 13300" needs the original number, and keeping both facts in one nullable field means they cannot disagree. `RequestedPressure` gets a private setter, so only the `Pressure` setter and an explicit dismiss method can change it.

To know whether the limit check changed anything, I compare the result with the input. I use `pressure.Equals(value)` and not `!=`, because `Equals` on `double` treats two NaN values as equal. With `!=`, a NaN passed through the check unchanged would be flagged as limited. When no calculation is attached, the setter takes `value` unchanged, so the comparison always says "unchanged" and `RequestedPressure` is cleared. That branch behaves as it does today apart from the new properties.

I restructure the setter around a local `pressure`, which starts as `value` and is replaced by the checked value when a calculation is present. The old `if`/`else` assigned `_pressure` in two places, and I need the result in a variable anyway to compare it. The existing comment about the check still holds and stays on the branch that calls it. The order also stays: `_pressure` is set, `Pressure` is raised, and `Refresh()` runs last, so the conductance still follows the new pressure. I update `RequestedPressure` between the change notice and the refresh, so listeners to the hint already see the final pressure.

The private setter of `RequestedPressure` returns early when the value does not change. Without that, every keystroke in a pressure cell would raise `RequestedPressure` and `PressureLimited` even though both stay null. The comparison uses `Nullable<double>.Equals(object)`, which handles null on either side and NaN as well. When the value does change, the setter raises both properties, because `PressureLimited` is derived from the same field.

For the view to clear the hint after the user has acknowledged it, I add a public `AcceptLimitedPressure()`. It only sets `RequestedPressure` to null. It does not touch `Pressure` and does not refresh the conductance, since neither changes. Without this method, the hint would stay until the next pressure assignment, which may never come.

Two examples. Take a row with a calculation whose check caps at 13300. Setting `Pressure = 20000` today leaves `Pressure` at 13300 and nothing else. With the change, `Pressure` is 13300, `RequestedPressure` is 20000 and `PressureLimited` is true. Setting `Pressure = 2500` afterwards gives 2500 both today and with the change, because the check leaves it alone. `RequestedPressure` goes back to null and `PressureLimited` to false. On a fresh `new WorkingPointViewModel()` with no calculation, `Pressure = 20000` stays 20000 and `RequestedPressure` stays null.

One edge case is the order of assignment. As far as I know, the table builds its rows with `Pressure` in an object initializer and only later assigns `Calculation = this`. Those pressures never pass through the limit check, and the existing comment already says a pressure set before the calculation is attached is not re-checked. So `RequestedPressure` stays null for them. I keep it that way. Re-checking on attach would change the values loaded for existing rows, which is a different and larger decision. I extend the comment in the `Calculation` setter so it states that attaching neither re-checks the pressure nor changes the hint.

The other edge case is the table's unit change. It reassigns each pressure through the setter, rescaled by the ratio of scaling factors. That is a new assignment, so the hint describes the new call. A value capped earlier, once rescaled, probably lies within the limits of the new units, so the hint is cleared. That seems right, because the displayed number has already been capped and the user saw it in the old units. Floating rounding could push a rescaled value a hair over the limit, so that it gets capped and flagged again. That is still a truthful report of what the check did.

The existing uses keep working. `Pressure` and `Gasflow` keep their types and setters. `Conductance`, `ConductanceWarning` and `Calculation` are untouched apart from one comment. The scaling test still reads 13300, and `CalculateConductance` on a bare row is unaffected. The header comment of the file describes what a row holds, so I add a sentence that the entered pressure is kept when the calculation limits it. The new field sits with the others.

A test should pin down the capped case: `RequestedPressure` equals 20000 and `PressureLimited` is true after setting 20000. It should check that a following in-range assignment clears both. It should check that no limiting is reported without a calculation. And it should check that `AcceptLimitedPressure()` clears the hint while `Pressure` stays at 13300. It is also worth checking that repeated in-range assignments do not raise a change for `RequestedPressure`.

@@ -2,7 +2,8 @@
  * Holds one row of the working point table: a pressure and gas flow entered by the user and a
  * conductance derived from them by the attached calculation. Setting pressure, gas flow or the
  * calculation recomputes the conductance, and while no calculation is attached the conductance
- * keeps its last value, null at first.
+ * keeps its last value, null at first. When the attached calculation limits an entered pressure,
+ * the value as entered is kept next to the limited one so the view can tell the user about it.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,6 +26,7 @@
         private double _gasflow;
         private double? _conductance;
         private bool _conductanceWarning;
+        private double? _requestedPressure;
         private IWorkingPointCalculation _calculation;
 
         /// <summary>
@@ -35,24 +37,51 @@
             get => _pressure;
             set
             {
+                double pressure = value;
                 if (Calculation != null)
                 {
                     // With a calculation attached, the pressure is passed through its limit check
                     // first; a pressure set before the calculation is attached is not re-checked
                     // later.
-                    _pressure = Calculation.CheckPressureLimits(value);
-                }
-                else
-                {
-                    _pressure = value;
+                    pressure = Calculation.CheckPressureLimits(value);
                 }
 
+                _pressure = pressure;
+
                 OnPropertyChanged(() => Pressure);
+                // Keep the entered value only when the limit check changed it; Equals treats two
+                // NaN values as unchanged.
+                RequestedPressure = pressure.Equals(value) ? (double?)null : value;
                 // Refresh runs after the change is raised, so the conductance follows the new
                 // pressure.
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Pressure as it was entered when the limit check of the calculation changed it; null
+        /// when the last entered pressure was taken as it is or the hint has been accepted.
+        /// </summary>
+        public double? RequestedPressure
+        {
+            get => _requestedPressure;
+            private set
+            {
+                if (_requestedPressure.Equals(value))
+                {
+                    return;
+                }
+
+                _requestedPressure = value;
+                OnPropertyChanged(() => RequestedPressure);
+                OnPropertyChanged(() => PressureLimited);
+            }
+        }
+
+        /// <summary>
+        /// True when the last entered pressure was limited by the calculation.
+        /// </summary>
+        public bool PressureLimited => _requestedPressure.HasValue;
 
         /// <summary>
         /// Gas flow of current working point.
@@ -101,9 +130,18 @@
             {
                 _calculation = value;
                 // Attaching a calculation computes the conductance at once from the current
-                // values.
+                // values; it neither re-checks the pressure nor changes RequestedPressure.
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Clears the hint about a limited pressure once the user has seen it. The pressure
+        /// itself stays as it is.
+        /// </summary>
+        public void AcceptLimitedPressure()
+        {
+            RequestedPressure = null;
         }
 
         private void Refresh()
